The drag preview beside the pointer only tells the user one thing about the pending drop: whether it is refused (the image is dimmed). A copy, a move and a link all look the same, so a user holding Ctrl to copy, or dragging onto a target that links, gets no confirmation in the preview itself. The preview should show which operation the drop will perform, with a small badge for a copy and for a link, the way the shell does. Callers should be able to turn this indicator off.

Today the preview keeps three pieces of state: the image, the item count and the current `effects`. `GiveFeedback` compares the stored `effects` with `e.Effect` and, when they differ, calls `Update`, which stores the new value and invalidates the window. The `Paint` handler then draws the image at the origin, the count to its right when more than one item is dragged, and, only when `effects == DragDropEffects.None`, a half-transparent white rectangle over the whole client area. So every value of `effects` other than `None` produces exactly the same picture. The repaint on an effect change already happens, but the painting code throws away everything except "allowed or not".

That is the gap. The effect is already tracked and already triggers a repaint, so the work lies in drawing it, not in plumbing. I want a small badge over the lower left corner of the image: a plus for a copy and a diagonal arrow for a link. A move gets no badge, because it is what a drag usually does and the shell also leaves it unmarked. A refused drop keeps its existing dimming and gets no badge either.

I also want an on/off switch, since some callers may not want the extra mark, for instance when the dragged image is tiny or already carries its own adornment. A public `ShowEffectBadge` property, on by default, does it. Its setter stores the flag and invalidates the window if there is one, so toggling it during a drag takes effect immediately, and doing so before `Create` or after `Delete` is harmless because of the null-conditional call, the same pattern `Update` uses. Existing callers that never touch the property will see the badge, which is the point of the request; nothing else about their calls changes.

A harder question is how to read `effects` when it holds several flags. `GiveFeedback` normally receives one effect at a time, but `Create` takes whatever the caller passes, and that is plausibly the set of allowed effects such as Copy | Move, or `DragDropEffects.All`, which includes `Scroll`. I settle on a simple rule: if `Move` is among the flags, draw nothing; otherwise a `Copy` flag gives the plus; otherwise a `Link` flag gives the arrow; anything else gives nothing. Using `HasFlag` rather than equality means `Scroll | Copy` still shows a plus, and `All` shows nothing, which fits because a combined set tells us nothing about which operation the user will get. The first `GiveFeedback` call then replaces the stored value with the real single effect, and the badge follows. `None` fails every `HasFlag` test I make (I never test `HasFlag(None)`, which would always be true), so it falls through to no badge.

I considered the empty strip to the right of the image for placement, but the count is drawn there at y = 0, and with a window only 16 pixels high in the no-image case a badge would collide with the digits. Putting the badge over the image's lower left corner matches how the shell badges drag images and leaves the count area and the window size untouched. The geometry comes from `window.ClientRectangle.Height`, so it follows whatever height `Create` chose, which is at least 16. A glyph drawn with lines is more reliable than a Unicode arrow through `utilUI.Fonts.DefaultFont`, whose glyph coverage I would otherwise have to check, and a few `DrawLine` calls are cheap.

The badge is a 9 by 9 pixel square: a rectangle of width and height 8, because `DrawRectangle` covers one more pixel than its size. It is white-filled with a black outline. For a 32 by 32 image the window is 56 by 32, so the box spans x from 0 to 8 and y from 23 to 31. Its middle is (4, 27), and the plus runs from (2, 27) to (6, 27) and from (4, 25) to (4, 29). The arrow runs from the lower left (2, 29) to the upper right (6, 25), with two short strokes from (3, 25) and down to (6, 28) forming the head. With no image the window is 40 by 16 and the box spans y from 7 to 15 at x from 0 to 8, well clear of the count, which starts at x = 18.

The drawing order in `Paint` matters. The badge has to be drawn after the image, so it is not covered, and before the dimming rectangle. Today the dimming only runs for `None`, which never gets a badge, but that order keeps the result right if the two ever coincide. I use `System.Drawing.Pens.Black` and `System.Drawing.Brushes.White` fully qualified, as the file already does for `System.Drawing.Brushes.Black`. That qualification is probably there to avoid a clash with another `Brushes` in scope, and pens could plausibly clash the same way. These are shared stock objects, so they need no `using`, unlike the dimming brush.

Examples make the difference concrete. Take a drag of one 32 by 32 image where `GiveFeedback` reports `DragDropEffects.Copy`. Today the window shows just the image, exactly as for a move. With the change, the same image carries a plus badge in its lower left corner. Take a drag where the target reports `Link`: today again identical to a move, afterwards an up-right arrow in the same corner. Where `e.Effect` is `None`, both before and after, the window is the dimmed image without any badge. If `ShowEffectBadge` is set to false, the output is the same as today in every case.

The file header and the class summary describe what `Paint` draws, namely the image, the count and the dimming, so both need to mention the badge and the option. I also add a short doc comment on the property explaining the glyphs and the default. The `Update` path, `Delete` and window sizing stay as they are, because the badge fits inside the existing window.

A test would be awkward against a real drag, but rendering the preview window to a bitmap after `Create` with each effect would pin this down. It should check that `Copy` puts black pixels at (4, 27) and white at (1, 24) for a 32 by 32 image, and that `Link` gives a black pixel on the diagonal at (4, 27). It should also check that `Move`, `Copy | Move`, `All` and `None` leave the corner exactly as the image drew it (plus dimming for `None`), and that setting `ShowEffectBadge` to false removes the badge on the next paint.

@@ -2,7 +2,8 @@
  * Create replaces any earlier preview with a borderless, topmost, 70% opaque window placed 16
  * pixels right of and below the pointer. GiveFeedback, attached to a drag source's GiveFeedback
  * event, moves the window with the pointer and repaints it when the effect changes. Delete closes
- * it. Paint draws from the stored image, count and effect.
+ * it. Paint draws from the stored image, count and effect; unless ShowEffectBadge is turned off it
+ * also marks a copy or a link with a small badge over the image's lower left corner.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The drag image: a translucent window beside the mouse pointer that shows the dragged item's
-    /// image, the number of dragged items and, dimmed, when the drop is not allowed.
+    /// image, the number of dragged items, a badge for a copy or a link and, dimmed, when the drop
+    /// is not allowed.
     /// </summary>
     public class WinFormDragDropPreview
     {
@@ -20,6 +22,27 @@
         private Image image;
         private int count;
         private DragDropEffects effects;
+        private bool showEffectBadge = true;
+
+        /// <summary>
+        /// The badge is a square of this many pixels, outline included.
+        /// </summary>
+        private const int BadgeSize = 9;
+
+        /// <summary>
+        /// Whether a small badge over the lower left corner of the image shows the operation the
+        /// drop will perform: a plus for a copy, an arrow for a link. A move, the usual case, and a
+        /// refused drop have no badge. On by default.
+        /// </summary>
+        public bool ShowEffectBadge
+        {
+            get { return showEffectBadge; }
+            set
+            {
+                showEffectBadge = value;
+                window?.Invalidate();
+            }
+        }
 
         public void Create(Image imageItem, int countDragDropItems, DragDropEffects dragDropEffects)
         {
@@ -84,10 +107,45 @@
             // when there is no image.
             if (count > 1)
                 e.Graphics.DrawString(count.ToString(), utilUI.Fonts.DefaultFont, System.Drawing.Brushes.Black, (image?.Width ?? 16) + 2, 0);
+            // The badge goes over the image and under the dimming.
+            if (showEffectBadge)
+                DrawEffectBadge(e.Graphics);
             // Drawing half-transparent white over everything marks a drop that is not allowed.
             if (effects == DragDropEffects.None)
                 using (Brush dim = new SolidBrush(Color.FromArgb(128, Color.White)))
                     e.Graphics.FillRectangle(dim, window.ClientRectangle);
+        }
+
+        private void DrawEffectBadge(Graphics graphics)
+        {
+            // A move is what a drag does by default, so it gets no badge. Effects that combine
+            // several operations count as a move when Move is among them.
+            if (effects.HasFlag(DragDropEffects.Move))
+                return;
+            bool copy = effects.HasFlag(DragDropEffects.Copy);
+            bool link = effects.HasFlag(DragDropEffects.Link);
+            // None, like any other effect without Copy or Link, gets no badge.
+            if (!copy && !link)
+                return;
+            // DrawRectangle covers one pixel more than the size, so the outline is BadgeSize wide.
+            Rectangle box = new Rectangle(0, window.ClientRectangle.Height - BadgeSize, BadgeSize - 1, BadgeSize - 1);
+            Pen pen = System.Drawing.Pens.Black;
+            graphics.FillRectangle(System.Drawing.Brushes.White, box);
+            graphics.DrawRectangle(pen, box);
+            int midX = box.Left + box.Width / 2;
+            int midY = box.Top + box.Height / 2;
+            if (copy)
+            {
+                graphics.DrawLine(pen, box.Left + 2, midY, box.Right - 2, midY);
+                graphics.DrawLine(pen, midX, box.Top + 2, midX, box.Bottom - 2);
+            }
+            else
+            {
+                // An arrow pointing up and to the right, as the shell shows for a link.
+                graphics.DrawLine(pen, box.Left + 2, box.Bottom - 2, box.Right - 2, box.Top + 2);
+                graphics.DrawLine(pen, box.Right - 5, box.Top + 2, box.Right - 2, box.Top + 2);
+                graphics.DrawLine(pen, box.Right - 2, box.Top + 2, box.Right - 2, box.Top + 5);
+            }
         }
 
         private class PreviewForm : Form
